A form that was closed while minimized reopens minimized, still at its designer size. A form that was last placed on a monitor that is no longer connected reopens outside every screen. In both cases the user cannot see the window. Restored forms should always open visible.

When a form's section carries the FormName marker, ControlSettingLoad parses the stored WindowState and casts it straight to FormWindowState. It then applies that state, sets Location to the stored LocationX/LocationY, and sets Size only when the state is not Minimized. ControlSettingSave writes the actual state, including Minimized, together with the RestoreBounds. So a form closed from the taskbar stores WindowState 1 and next time opens minimized, and its stored size is ignored. The position has the same kind of gap: it is applied without any check against the screens that are connected now.

I want both problems handled on the loading side and the stored format left as it is. Existing files already contain minimized states, and saving them differently would not repair those. A stored Minimized is therefore treated as Normal. Since the restored state can no longer be Minimized, the condition around the Size assignment goes away, and with it the comment that explained it. For the position I add a small private check that walks Screen.AllScreens and tests whether a screen's WorkingArea intersects the stored bounds, built as a Rectangle from the stored point and size. Only if some screen intersects is Location applied. Otherwise the form keeps the position it already has. Clamping the position onto the nearest screen would be more guesswork than simply keeping the default position.

Here are two examples, assuming a single screen with a working area of 1920 by 1040. Take WindowState 1, Width 800, Height 600, LocationX 100, LocationY 100. Today the form opens minimized at its designer size. With the change it opens Normal at 800 by 600 at (100,100). Now take WindowState 0, LocationX 2500, LocationY 100, Width 800. Today the form is placed at x 2500, off screen. With the change the rectangle (2500,100,800,600) meets no working area, so Location stays untouched.

A window that overlaps a screen by even one pixel still counts as visible. That is deliberate, because a partly hidden window can still be dragged back. Maximized forms behave as before, and their Location is now only skipped when it lies off every screen. Saving and the splitter handling stay unchanged. A test should pin down that the visibility check rejects a rectangle beyond all screens and accepts one overlapping the primary screen. It should also check that a section storing state 1 gives a Normal form with the stored size.

@@ -107,6 +107,10 @@
                 if (iniFile.GetValue(form.Name, "FormName", false) != null) {
                     sValue = iniFile.GetValue(form.Name, "WindowState", false);
                     windowState = (FormWindowState)(int.Parse(sValue));
+                    // A form closed while minimized reopens in its normal state; otherwise it
+                    // would start hidden in the taskbar.
+                    if (windowState == FormWindowState.Minimized)
+                        windowState = FormWindowState.Normal;
                     sValue = (iniFile.GetValue(form.Name, "Width", false));
                     sValue2 = (iniFile.GetValue(form.Name, "Height", false));
                     size = new Size((int.Parse(sValue)), (int.Parse(sValue2)));
@@ -114,10 +118,11 @@
                     sValue2 = (iniFile.GetValue(form.Name, "LocationY", false));
                     point = new Point((int.Parse(sValue)), (int.Parse(sValue2)));
                     form.WindowState = windowState;
-                    form.Location = point;
-                    // The stored size is applied only when the restored state is not Minimized.
-                    if (form.WindowState != FormWindowState.Minimized)
-                        form.Size = size;
+                    // The stored position is applied only when the stored bounds still overlap a
+                    // connected screen; otherwise the form keeps its current position.
+                    if (IstAufBildschirm(new Rectangle(point, size)))
+                        form.Location = point;
+                    form.Size = size;
                     // Splitter positions are restored for the whole control tree.
                     foreach (Control cntrl in form.Controls) {
                         LoadSplitter(form, cntrl);
@@ -128,6 +133,16 @@
                 throw;
             }
         }   //endmethod
+        /// <summary>
+        /// Prüft, ob ein Rechteck mindestens teilweise auf einem Bildschirm liegt
+        /// </summary>
+        private static bool IstAufBildschirm(Rectangle bounds) {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
         private static void LoadSplitter(Form form, Control control) {
             try {
                 string sValue;
